When an RTEX log file cannot be loaded, the caller mostly gets the same general error, whether a setting is out of range, the settings line has the wrong number of values, a value cannot be converted, or the number of frames is wrong. Someone with a rejected file has to compare it by hand against every rule. Let a caller that wants it also learn which check rejected the file and, where one line is to blame, its line number in the file. Existing calls must keep compiling and get the same results, and the file format stays as it is.

The loader's summary says that the return value names the first check that failed, but that is only loosely true. A wrong number of condition values returns AnotherError, and so does a condition value outside its range. The comment beside the "RTEX COND" parsing says that a non-numeric value ends in AnotherError too. From the caller's side these are one and the same answer, although each needs a different repair in the file.

The cause is simply that the knowledge is dropped where it exists. Inside the read loop the code holds the current line and knows whether it is treating it as a frame or as settings, but nothing counts lines. By the time the checks after the loop run, only the collected lists remain, and a list of six integers no longer says which line they came from. So the position has to be recorded during reading, not worked out afterwards.

I want two extra outputs: a reason and a 1-based line number, with 0 meaning that no single line is to blame. They go on a second LoadRtexFile overload with two more out parameters. The present signature stays and forwards to the new one, discarding both extras, so code written against it compiles as before and receives the same FileLoadResult and the same four collections.

The obvious alternative is to add more members to FileLoadResult and return those in place of AnotherError. I reject that because a caller that probably compares against AnotherError, or switches on the enum, would suddenly meet values it does not handle. A separate FileLoadErrorReason keeps the coarse answer stable and puts the detail beside it. A ready-made message string is also possible, but a text fixes a language inside the loader, whereas an enum and a number let the screen phrase it.

For conversion failures I set errorReason and errorLineNumber just before values are converted. If a conversion throws, both already describe the step in progress, and the error handling needs no knowledge of them. That is safer than matching exception types, since a bad number can surface as a format error, an overflow or an argument error depending on the text, and I would rather not maintain that list.

That approach has one trap. If the outputs stay set after a good line, a read failure on the following line would be blamed on the good one. So at the end of every pass through the loop they go back to FileRead and 0, which is also their value before the file is opened. The early continue statements do not break this: comment lines are skipped before anything is set, and the skip for an empty receive or send part comes before the assignment as well.

Lines are counted at the top of the loop, before the '#' test. Otherwise header comments would not count, and the number would not match what a text editor shows. This matters because the whole use of the number is that a person can jump to that line.

Frame lines of the wrong size need separate care. Such a line probably gets into the text log without producing byte arrays, so today it only shows up later as a count that does not fit. I remember the first one in frameSizeLine, both where a part is empty and in a new final branch for lines that are neither 16 nor 32 bytes on both sides. I do not stop there, because returning early would change which result some files get and how much of the lists is filled.

That choice affects precedence. If a file has both a short frame line and a bad settings line, the settings checks still run first and their reason is reported. The wrong size is only named once the frame checks are reached. This follows the order in which the loader decides today, so the reason always explains the result that is actually returned.

After the loop the pattern is to name a check before making it: ConditionCount with the settings line, then ConditionRange with the same line, then the frame checks. For the count, conditionLine stays 0 if no settings line exists, which separates a missing line from a malformed one. If there are two settings lines it holds the second, which is where the surplus values come in. The conditions themselves are left as they are.

Take a settings line "RTEX COND,1,0,3,511,16,4" on line 9. The fourth value is 511, the test wants it below 256, and the result is AnotherError with nothing more. With the change the result is still AnotherError, the reason is ConditionRange and the line is 9. If the line instead reads "RTEX COND,1,0,3,FF,16,4", the decimal conversion throws; the result is again AnotherError, now with ConditionValue and 9.

Now take a 32-byte file with valid settings whose line 40 is a frame line with only 15 receive values. The mode needs 128 frames and the arrays hold one too few, so the load fails as it does now, but the caller gets FrameSize and 40. If that line is missing altogether, there is nothing to point at, and the answer is FrameCount and 0. A file from the other byte mode also carries FrameCount when its lines are well formed; I add no separate reason, because AnotherByteModeFileError already says it.

On success the reason is None and the line is 0, set right before the final return. The frame reason is assigned before the mode-specific checks, so without that last step a good file would come back as Success together with FrameCount. The saved text is not touched at all, so files written earlier load exactly as they did.

Tests should load one file per reason and assert the result, the reason and the line together. Some '#' lines should precede the faulty line, so that a counter placed after the comment test would fail. I would also pin a file with no settings line (ConditionCount, 0), one with two settings lines, one with a short frame line plus an out-of-range setting to fix the precedence, and a path that does not exist, giving FileRead and 0. Finally, both overloads should return equal results for the same files.

@@ -91,11 +91,41 @@
 		}
 
 		/// <summary>
+		/// Loads a file for callers that only need the result. The other overload also tells which
+		/// check failed and on which line.
+		/// </summary>
+		public static FileLoadResult LoadRtexFile(string filePath, bool is32Byte, out ObservableCollection<string> fileCommunicationLogs, out List<byte[]> recvLog, out List<byte[]> sendLog, out List<int> conditions)
+		{
+			FileLoadErrorReason errorReason;
+			int errorLineNumber;
+			return LoadRtexFile(filePath, is32Byte, out fileCommunicationLogs, out recvLog, out sendLog, out conditions, out errorReason, out errorLineNumber);
+		}
+
+		/// <summary>
 		/// The out collections are created before the try, so callers get empty lists even when
-		/// loading fails. The return value names the first check that failed.
-		/// </summary>
-		public static FileLoadResult LoadRtexFile(string filePath, bool is32Byte, out ObservableCollection<string> fileCommunicationLogs, out List<byte[]> recvLog, out List<byte[]> sendLog, out List<int> conditions)
-		{
+		/// loading fails. The return value gives the kind of failure and errorReason names the
+		/// first check that failed. errorLineNumber is the 1-based line in the file that caused
+		/// it, or 0 when no single line is to blame.
+		/// </summary>
+		public static FileLoadResult LoadRtexFile(
+			string filePath,
+			bool is32Byte,
+			out ObservableCollection<string> fileCommunicationLogs,
+			out List<byte[]> recvLog,
+			out List<byte[]> sendLog,
+			out List<int> conditions,
+			out FileLoadErrorReason errorReason,
+			out int errorLineNumber)
+		{
+			// Until a line is being converted, any exception means the file could not be read.
+			errorReason = FileLoadErrorReason.FileRead;
+			errorLineNumber = 0;
+
+			var lineNumber = 0;
+			// The last "RTEX COND" line and the first frame line of a wrong size; 0 if none.
+			var conditionLine = 0;
+			var frameSizeLine = 0;
+
 			fileCommunicationLogs = new ObservableCollection<string>();
 			recvLog = new List<byte[]>();
 			sendLog = new List<byte[]>();
@@ -108,6 +138,9 @@
 					string line;
 					while ((line = sr.ReadLine()) != null)
 					{
+						// Comment lines count too, so the number matches a text editor.
+						lineNumber++;
+
 						//#から始まる行はコメント行
 						if (line.IndexOf("#") == 0) continue;
 
@@ -123,7 +156,15 @@
 							var sendStringArray = line.Substring(sendIndex);
 
 							// 通信データが存在しない場合はスキップ
-							if (string.IsNullOrEmpty(recvStringArray) || string.IsNullOrEmpty(sendStringArray)) continue;
+							if (string.IsNullOrEmpty(recvStringArray) || string.IsNullOrEmpty(sendStringArray))
+							{
+								if (frameSizeLine == 0) frameSizeLine = lineNumber;
+								continue;
+							}
+
+							// If a conversion below throws, these already describe the failure.
+							errorReason = FileLoadErrorReason.FrameValue;
+							errorLineNumber = lineNumber;
 
 							// For example, "Recv : 01,02,...,0F,10, " splits into the hex values
 							// plus blank trailing entries, and those blanks are removed next.
@@ -163,6 +204,12 @@
 								recvLog.Add(recvDatas);
 								sendLog.Add(sendDatas);
 							}
+							// Neither 16 nor 32 bytes on both sides. Reading goes on, and the frame
+							// checks after the loop reject the file.
+							else if (frameSizeLine == 0)
+							{
+								frameSizeLine = lineNumber;
+							}
 						}
 						//通信データ以外は設定
 						else
@@ -172,12 +219,19 @@
 							// same list and fail the count of 6.
 							if (lineDatas[0] == "RTEX COND")
 							{
+								conditionLine = lineNumber;
+								errorReason = FileLoadErrorReason.ConditionValue;
+								errorLineNumber = lineNumber;
 								for (int i = 1; i < lineDatas.Length; i++)
 								{
 									conditions.Add(Convert.ToInt32(lineDatas[i]));
 								}
 							}
 						}
+
+						// This line is done, so a failure of the next read must not be blamed on it.
+						errorReason = FileLoadErrorReason.FileRead;
+						errorLineNumber = 0;
 					}
 				}
 			}
@@ -196,18 +250,26 @@
 
 			// The six values follow the order CreateSettingDataList writes: trigger flag,
 			// data-type flag, judge byte, mask, condition, and after-data count.
+			// From here on, each check is named before it is made.
+			errorReason = FileLoadErrorReason.ConditionCount;
+			errorLineNumber = conditionLine;
 			if (conditions.Count != 6)
 			{
 				return FileLoadResult.AnotherError;
 			}
 			// Both flags must be 0 or 1, the judge byte 0 to 15, and the rest 0 to 255. A mask
 			// saved from "1FF" is written as 511, so that file fails here.
+			errorReason = FileLoadErrorReason.ConditionRange;
 			if(!(conditions[0] == 1 || conditions[0] == 0) || !(conditions[1] == 1 || conditions[1] == 0)
 				|| !(conditions[2] >= 0 && conditions[2] < 16) || !(conditions[3] >= 0 && conditions[3] < 256)
 				|| !(conditions[4] >= 0 && conditions[4] < 256) || !(conditions[5] >= 0 && conditions[5] < 256))
 			{
 				return FileLoadResult.AnotherError;
 			}
+			// A frame line of a wrong size has no byte arrays, so it also makes the counts fail.
+			// Pointing at that line helps more than the count alone.
+			errorReason = frameSizeLine == 0 ? FileLoadErrorReason.FrameCount : FileLoadErrorReason.FrameSize;
+			errorLineNumber = frameSizeLine;
 			// In 32-byte mode exactly 128 frames are needed. A count of 256 in any of the three is
 			// reported as a file from the other byte mode; the else branch does the reverse.
 			if (is32Byte)
@@ -240,6 +302,8 @@
 					return FileLoadResult.AnotherError;
 				}
 			}
+			errorReason = FileLoadErrorReason.None;
+			errorLineNumber = 0;
 			return FileLoadResult.Success;
 		}
 		#endregion
@@ -281,6 +345,28 @@
 			AnotherByteModeFileError,
 			AnotherError,
 		}
+
+		/// <summary>
+		/// The check that made LoadRtexFile reject a file.
+		/// </summary>
+		public enum FileLoadErrorReason
+		{
+			None = 0,
+			/// <summary>The file could not be opened or read.</summary>
+			FileRead,
+			/// <summary>A frame line holds a value that is not a hex byte.</summary>
+			FrameValue,
+			/// <summary>The "RTEX COND" line holds a value that is not a decimal number.</summary>
+			ConditionValue,
+			/// <summary>There are not exactly six condition values. The line is 0 if there is no "RTEX COND" line.</summary>
+			ConditionCount,
+			/// <summary>A condition value is out of range.</summary>
+			ConditionRange,
+			/// <summary>A frame line does not hold 16 or 32 bytes on both sides.</summary>
+			FrameSize,
+			/// <summary>The number of frames does not fit the byte mode.</summary>
+			FrameCount,
+		}
 		#endregion
 	}
 }
